The shared speedrun state is a bag of raw fields, and the menu scripts each work out the rules themselves. No single step puts a run's state back to its starting point, so a script that forgets the damage buffs or the first-floor flag leaks them into the next run. Nothing can say how many parties can still fight or which one should go next, and a dead or nonexistent party can be selected unchecked.

Let the speedrun state answer these questions and offer one complete run reset. Existing fields and properties must keep working exactly as now for current callers.

The speedrun state is shared by several menu scripts, and today it only stores values. The dead flags are a public array of three bools, the kizuna points a public array of three ints, and party_number is a property whose getter and setter pass straight through to party_number_. Every rule about what those values mean therefore has to live with whoever touches them.

The reset shows the cost most clearly. SpeedrunMain sets the result type, kizuna points, item list, result data, party number and dead flags one after another, while MenuStrategyRetireWindow goes over the party number and dead flags again on its own. That is the same knowledge written twice, in places that have no reason to stay in step.

The values most easily missed are the ones with no natural reminder. attack_up starts at 0 and is exposed as add_attack_up with no checks, and is_first_floor starts as true and, by its own comment, only changes when someone sets it. If a run ends with an attack buff of 20 and is_first_floor at false, a reset that covers only parties, items and results starts the next run with 20 and false. After ResetRun those same two values are 0 and true, because it goes through ResetBuffs and sets the flag itself.

So the first thing I want is a single ResetRun that names everything belonging to one run. I keep ResetParties and ResetBuffs as separate public steps because the retire path probably wants only the party part. ResetParties covers the dead flags and the selection but leaves the kizuna points to ResetRun, since I would have to check whether retiring is meant to lose them.

Some state deliberately stays out of ResetRun. Area data, floor data and floor_id are probably filled from server responses, and wiping them when the menu starts could race with whoever loads them. is_speedrun is switched on by SpeedrunMain.Start as a mode marker and is_update has no clear tie to one run, so both are left alone as well. The comment on the method says so, which lets a later reader see a decision and not an oversight.

The two lists need different treatment. The comment on get_item_data promises that the same instance is kept, and a screen may hold on to it, so ResetRun clears it in place just as SpeedrunMain does. For speedrun_active_item_ there is no such promise, and it may be pointing at a list that belongs to a response object, so I give it a fresh list and avoid emptying somebody else's data.

The second need is the party question. Today a script that wants to know whether the run is over has to loop over is_dead_party_ and count. I add alive_party_count and is_all_party_dead, both derived from the flags on every read. A stored counter would be cheaper to read, but callers write the array directly, so a counter would drift the first time one of them set a slot without telling it. With three slots the loop costs nothing worth saving.

Selection is the third. Setting party_number to 5 is accepted now, and the mistake only surfaces later when something reads is_dead_party_[5] and gets an IndexOutOfRangeException. SelectParty(5) returns false and leaves the selection where it was. With flags of false, true, false and party 0 selected, SelectParty(1) also returns false and party_number stays 0, whereas the plain setter stores 1.

It is tempting to put that check in the party_number setter, but I decide against it. MenuStrategyTeamManager looks at the dead flag together with an is_alternate condition, so there is probably a path where a dead party is picked on purpose, for instance to act on it. A setter that silently refused would break that path with no sign of why. A separate method with a bool result gives the strict behaviour to those who want it, and the property comment points at it.

DefeatParty marks a party dead and returns whether anyone can still fight, since that is the next question a battle result has to ask. Continuing with flags false, true, false, DefeatParty(0) gives true, true, false and returns true; a following DefeatParty(2) returns false. It does not move the selection by itself. An automatic switch would change party_number behind a screen that may still be showing the defeated party.

FindAliveParty does the choosing instead. It starts just after the selected party and wraps round, so with party 0 selected and flags true, true, false it returns 2, and with all three dead it returns PARTY_NONE, which is -1. The selected party is examined last, so if it is the only one alive it is returned. Because the setter stays unchecked, party_number_ can be negative or too large; in that case the search begins at party 0, which also keeps a negative remainder from becoming an array index.

The number three is written separately in the two array declarations, so I give it one name, PARTY_MAX, and use it in both. The loops still run to each array's Length and not to the constant. These are public fields on a MonoBehaviour, so Unity can serialize them and a scene or prefab may hold a different size; following the real length is safe there, and it also matches how the existing callers walk the arrays.

Compatibility is simple as long as I only add. The arrays stay public fields of the same type, party_number and the other properties keep their plain getters and setters, and nothing calls the new methods on its own. Moving SpeedrunMain and MenuStrategyRetireWindow onto them is a follow-up. The comments that would go stale, such as the one claiming is_first_floor changes only through its property, have to be corrected alongside.

A test should dirty every field that ResetRun covers and check each one afterwards, including that get_item_data is still the same instance and that floor_id is untouched. For the parties I would pin down the wrap-around, the only-survivor case, the all-dead case, the start from an out-of-range selection, and that SelectParty and DefeatParty change nothing for -1 and 3. Writing a flag directly into is_dead_party_ and then reading alive_party_count would guard the choice to derive the count.

@@ -5,7 +5,9 @@
  * pass-through properties with no checks. SpeedrunMain resets the dead flags, party number, result
  * type, kizuna points, item list and result data when the speedrun menu starts.
  * MenuStrategyTeamManager reads is_dead_party_ and writes party_number when a party is selected
- * outside the shop.
+ * outside the shop. ResetRun puts the state of a single run back to its starting values in one
+ * step. SelectParty, DefeatParty, FindAliveParty and the alive party properties apply the rules
+ * for the dead flags, so that callers do not have to walk the array themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 public class SpeedrunSystem : MonoBehaviour {
 #region 通常変数
+	// チェイン闘技場に登録できるパーティ数
+	public const int							PARTY_MAX			= 3;
+	// 該当するパーティがいない時の番号
+	public const int							PARTY_NONE			= -1;
+	
 	private List<AreaData> 						area_data_list_		= new List<AreaData>();
 	private bool								end_adventure_		= false;
 	private int									select_area_data_	= 0;
@@ -37,7 +44,7 @@
 	private int									party_number_		= 0;
 	
 	// チェイン闘技場登録パーティのキズナポイント
-	public int[]								is_party_kizuna_point = new int[3];
+	public int[]								is_party_kizuna_point = new int[PARTY_MAX];
 	
 	// ダメージバフのための変数
 	private int									attack_up						= 0;
@@ -47,14 +54,15 @@
 	public bool 								is_success						= false;
 
 	/// <summary>
-	/// Replaced with a new, zeroed instance by SpeedrunMain.Start at the start of each run.
+	/// Replaced with a new, zeroed instance by SpeedrunMain.Start at the start of each run, and
+	/// by ResetRun.
 	/// </summary>
 	public SpeedrunResult 						result_data 					= new SpeedrunResult();
 	/// <summary>
 	/// Indexed by party number, with one slot for each of the three parties.
-	/// SpeedrunMain.ResetSpeedrunStatus sets every slot to false.
-	/// </summary>
-	public bool[]								is_dead_party_	= new bool[3];
+	/// SpeedrunMain.ResetSpeedrunStatus and ResetParties set every slot to false.
+	/// </summary>
+	public bool[]								is_dead_party_	= new bool[PARTY_MAX];
 	public List<SpeedrunActiveItem>				speedrun_active_item_ = new List<SpeedrunActiveItem>();
 	
 	// リセット確認
@@ -110,16 +118,43 @@
 	
 	/// <summary>
 	/// Reset to 0 by SpeedrunMain. Outside the shop, MenuStrategyTeamManager.SelectWindow sets it
-	/// to the selected party's number.
+	/// to the selected party's number. The setter takes any value; use SelectParty to refuse dead
+	/// or unknown parties.
 	/// </summary>
 	public int party_number
 	{
 		get{ return party_number_; }
 		set{ party_number_ = value; }
 	}
+	
+	/// <summary>
+	/// Number of parties that can still fight. Counted from is_dead_party_ on every read, because
+	/// other scripts write the flags directly.
+	/// </summary>
+	public int alive_party_count
+	{
+		get
+		{
+			int count = 0;
+			for( int i = 0; i < is_dead_party_.Length; i++ )
+			{
+				if( !is_dead_party_[i] )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
+	public bool is_all_party_dead
+	{
+		get{ return alive_party_count == 0; }
+	}
 
 	/// <summary>
-	/// Exposes the private attack_up field under a different name, with no checks.
+	/// Exposes the private attack_up field under a different name, with no checks. ResetBuffs
+	/// sets it back to 0.
 	/// </summary>
 	public int add_attack_up
 	{
@@ -134,7 +169,7 @@
 	}
 	
 	/// <summary>
-	/// Starts as true and only changes when set through this property.
+	/// Starts as true. Changes when set through this property, and ResetRun makes it true again.
 	/// </summary>
 	public bool is_first_floor
 	{
@@ -161,7 +196,7 @@
 	}
 	
 	/// <summary>
-	/// Cleared in place by SpeedrunMain.Start, which keeps the same list instance.
+	/// Cleared in place by SpeedrunMain.Start and ResetRun, which keep the same list instance.
 	/// </summary>
 	public List<GetItemData> get_item_data
 	{
@@ -179,6 +214,114 @@
 	{
 		get{ return flee_flag_; }
 		set{ flee_flag_ = value; }
+	}
+#endregion
+	
+#region ラン状態の操作
+	/// <summary>
+	/// Puts everything that belongs to a single run back to its starting value. Area data, floor
+	/// data, floor_id, is_speedrun, is_update and the API references are left as they are.
+	/// </summary>
+	public void ResetRun()
+	{
+		ResetParties();
+		ResetBuffs();
+		
+		for( int i = 0; i < is_party_kizuna_point.Length; i++ )
+		{
+			is_party_kizuna_point[i] = 0;
+		}
+		
+		// 獲得アイテムは同じリストを使い続ける
+		get_item_data_.Clear();
+		speedrun_active_item_	= new List<SpeedrunActiveItem>();
+		select_item_id			= 0;
+		
+		result_type_			= SpeedrunResultType.None;
+		result_data				= new SpeedrunResult();
+		is_success				= false;
+		
+		end_adventure_			= false;
+		is_revenge_				= false;
+		is_first_floor_			= true;
+		flee_flag_				= 0;
+	}
+	
+	/// <summary>
+	/// Revives every party and selects party 0. Kizuna points are kept.
+	/// </summary>
+	public void ResetParties()
+	{
+		for( int i = 0; i < is_dead_party_.Length; i++ )
+		{
+			is_dead_party_[i] = false;
+		}
+		party_number_ = 0;
+	}
+	
+	public void ResetBuffs()
+	{
+		attack_up	= 0;
+		defense_up	= 0;
+	}
+	
+	/// <summary>
+	/// False for a dead party and for a number that has no slot.
+	/// </summary>
+	public bool IsPartyAlive( int number )
+	{
+		return IsPartyNumber( number ) && !is_dead_party_[number];
+	}
+	
+	/// <summary>
+	/// Selects the party if it is alive. Otherwise returns false and keeps the current selection.
+	/// </summary>
+	public bool SelectParty( int number )
+	{
+		if( !IsPartyAlive( number ) )
+		{
+			return false;
+		}
+		party_number_ = number;
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks the party as dead and returns true while at least one party can still fight. The
+	/// selection does not move, and a number that has no slot changes nothing.
+	/// </summary>
+	public bool DefeatParty( int number )
+	{
+		if( IsPartyNumber( number ) )
+		{
+			is_dead_party_[number] = true;
+		}
+		return !is_all_party_dead;
+	}
+	
+	/// <summary>
+	/// Returns the next living party after the selected one, wrapping round and trying the
+	/// selected party last. Returns PARTY_NONE when every party is dead.
+	/// </summary>
+	public int FindAliveParty()
+	{
+		int length = is_dead_party_.Length;
+		// 選択番号が範囲外の時は先頭のパーティから探す
+		int start = IsPartyNumber( party_number_ ) ? party_number_ : length - 1;
+		for( int i = 1; i <= length; i++ )
+		{
+			int number = ( start + i ) % length;
+			if( !is_dead_party_[number] )
+			{
+				return number;
+			}
+		}
+		return PARTY_NONE;
+	}
+	
+	private bool IsPartyNumber( int number )
+	{
+		return number >= 0 && number < is_dead_party_.Length;
 	}
 #endregion
 
